The user debug commands assume that a user with full data is always there. With no platform account id, OpenPlatformAccountPage still sends the browser to an admin address with a gap where the id belongs, and PrintPlatformAccountId logs a line with no usable id. PrintUserExperience fails on a missing experience object, and opening the page fails on a missing Atlas host. A host without a trailing slash yields a broken address. In each missing-data case the command should log a clear warning and stop, and the admin address should be well formed with or without the slash.

These commands are most useful when the app is in an odd state, and that is where they are weakest. They read the user model and the application configuration and use whatever comes back. A fresh install, a user who has not logged in yet or a user who has just been reset probably has no platform account id, and perhaps no experience either. I infer that from what the commands do; how the user model fills these values still has to be checked.

The page command is the most misleading of the three. It takes PlatformAccountId.Value and puts it through string.Format, which turns a null argument into an empty string without complaint. With an AtlasHost of "atlas/" and a null id, the present lines build "atlas/admin/platform_accounts//edit" and pass it to Application.OpenURL. The developer then lands on some error page and has to work out that the id was missing. With the new lines the same input logs a warning that there is no PlatformAccountId, and no browser opens.

The same command has a second weak spot in the host. The format string starts with "{0}admin", so it relies on the configured value ending in a slash, and nothing enforces that. With an AtlasHost of "atlas" and an id of "42", the present result is "atlasadmin/platform_accounts/42/edit", where the path is glued to the host. I want "atlas/admin/platform_accounts/42/edit", which is also exactly what "atlas/" gives today and will go on giving. A null host is worse, since calling Replace on it throws a NullReferenceException, and an empty one leaves an address with no host at all.

For the slash I append one only when it is absent. Moving the slash into the format string would be shorter, but it would double it for every configuration that already has one, and those are the values that work now. Trimming and then always adding would work too, but it would also rewrite hosts that end in several slashes, which nobody needs. The scheme replacement on the host stays as it is, and the slash check runs on its result.

The id check is needed by two commands, so I put it in one small private method that logs the warning and says whether to go on. It carries no CommandHandler attribute, so it should not turn up as a console command; I assume handlers are found through that attribute, as every command here has it. I test with string.IsNullOrEmpty, because an empty id leaves the same gap in the address as a null one. The message mentions both likely reasons, not registered yet or reset, as the check cannot tell them apart.

PrintPlatformAccountId keeps its log call untouched behind the check. It passes the PlatformAccountId property itself and not its Value, and I do not want to alter the text for a user who does have an id. For the experience, userExp.Level is read straight from UserExperience.Value, so a null there throws before anything is logged. A null check on that local with its own warning is enough. I do not print zeros instead, because a user at level 0 and a user without data are different findings.

The account check comes first in the page command, ahead of the host check. If both are missing, only the id warning appears, and the host warning follows once the id is there. That seems acceptable for a console command, where one clear reason at a time is easier to act on. All of these go through Log.Warn and then return, so a missing value stands out from normal Info output and no exception escapes from these cases.

Tests should pin down the address for a host with and without the final slash, both giving the same result for id "42". They should also cover a null and an empty id, a null and an empty host, and a null experience, each expecting one warning and neither a browser call nor an exception. A user with complete data should still get the same two Info lines as before.

@@ -22,6 +22,11 @@
         [CommandHandler(Group = "User")]
         public void PrintPlatformAccountId()
         {
+            if (!HasPlatformAccountId())
+            {
+                return;
+            }
+
             Log.Info(Name, "PlatformAccountId: {0}", Get<IUserModel>().PlatformAccountId);
         }
 
@@ -31,13 +36,37 @@
             // UserExperience is unwrapped through Value, and Level and Xp are then read from the
             // same experience object.
             IPlayerExperience userExp = Get<IUserModel>().UserExperience.Value;
+            if (userExp == null)
+            {
+                Log.Warn(Name, "No UserExperience: the user has no experience data yet");
+                return;
+            }
+
             Log.Info(Name, "UserExperience: Level: {0} Xp: {1}", userExp.Level, userExp.Xp);
         }
 
         [CommandHandler(Group = "User")]
         public void OpenPlatformAccountPage()
         {
-            string atlasUrl = Get<IApplicationConfigurationModel>().AtlasHost.Replace("https", "http");  
+            if (!HasPlatformAccountId())
+            {
+                return;
+            }
+
+            string atlasHost = Get<IApplicationConfigurationModel>().AtlasHost;
+            if (string.IsNullOrEmpty(atlasHost))
+            {
+                Log.Warn(Name, "No AtlasHost: cannot open the platform account page");
+                return;
+            }
+
+            // The admin path is appended directly to the host, so the host has to end in a slash.
+            string atlasUrl = atlasHost.Replace("https", "http");
+            if (!atlasUrl.EndsWith("/"))
+            {
+                atlasUrl += "/";
+            }
+
             string platformAccountId = Get<IUserModel>().PlatformAccountId.Value;
             string platformAccountUrl = string.Format("{0}admin/platform_accounts/{1}/edit", atlasUrl, platformAccountId);
 
@@ -64,5 +93,18 @@
             GetCoreTechContext().App.ApiToken = null;
             Get<IPersistentStoreModel>().RemoveKey(ApplicationModel.ApiTokenKey);
         }
+
+        // Logs a warning and returns false when the user has no platform account id, so that a
+        // command can stop before it uses the missing id.
+        private bool HasPlatformAccountId()
+        {
+            if (!string.IsNullOrEmpty(Get<IUserModel>().PlatformAccountId.Value))
+            {
+                return true;
+            }
+
+            Log.Warn(Name, "No PlatformAccountId: the user is not registered yet or was reset");
+            return false;
+        }
     }
 }
